One misbehaving listener can silence the mock account provider for everyone. If a listener throws a Java exception while handling a clear, add or finished event, the listeners after it never receive that event and the background delivery thread ends. The printed stack trace does not say which event was being delivered or that delivery is over. We want such a failure confined to the listener that caused it, with standard error naming that listener and the event. Interrupting the thread must still stop delivery, and when delivery does stop, the output should say so.

The three fire methods, fireClearEvent, fireAddEvent and fireFinishedEvent, share one shape: take an iterator, cast each element to AccountProviderListener, and call it directly. Nothing surrounds that call. Whatever a listener throws leaves the loop at once, so every listener still waiting in the iteration is skipped. The comment above fireClearEvent admits as much, and adds that on the background thread the exception ends delivery.

The exception then reaches the catch in the thread's run method, which prints the stack trace and lets the finally block follow. That handler suits a problem with the thread itself, but it is the wrong place for a listener's mistake, because by then the loop is gone and there is nothing to resume. It also gives a poor report: a bare trace, with no word on which event was going out or that no more events will come.

Take two listeners, where the first is a class Demo.BrokenListener whose addEvent throws a java.lang.RuntimeException and the second is healthy. Today fireAddEvent calls the first, the exception leaves the method, the second never sees that account, the trace is printed and the thread ends. With the new lines, standard error shows "Listener Demo.BrokenListener failed on add event" followed by the trace, the loop moves on, and the second listener gets the same account. The fire method returns normally, so the caller can go on to its next event.

The handler therefore belongs inside each loop, around the single listener call. Putting it around the whole loop would keep the thread alive but still rob the later listeners of the event. Retrying inside the outer catch in run is no better, since it would have to restart delivery and could repeat events that healthy listeners have already had. Removing a listener after its first failure would be a policy nobody has asked for, and a listener that stumbles on one account may well cope with the next. The reporting is the same for all three events, so I put it in one private method that takes the event name, the listener and the exception.

Interrupts need care. A listener may block, and C# does not make it declare a java.lang.InterruptedException, so one can come out of any of these calls. At present it travels to the outer catch and stops the thread. If I merely caught and printed it, the request to stop would be lost. The reporting method therefore sets the interrupt status again on the current thread, so the next sleep throws and the outer catch ends delivery as before. The difference is timing: the remaining listeners, and any events due before that sleep, are still served first.

I catch java.lang.Exception, the same type the outer handler already uses, and not something broader. A java.lang.Error or a plain .NET exception is not matched there today and will not be matched in the loops either, so those keep their present path. Widening that is a separate decision about what this thread should survive, and I would not hide it inside this work.

Once listener failures stay in the loops, the outer catch is left with failures outside listener calls and with interrupts. Its trace now means that delivery is finished, so it gets a line in front, "Account delivery stopped", to set it apart from a listener report after which delivery goes on. The comment there and the summary above fireClearEvent both need rewording, because the latter would otherwise state the opposite of what happens. The discarded return value of addEvent stays discarded.

A test should register a throwing listener ahead of a recording one and check that the recorder receives the clear, add and finished events in order. A second case should have a listener throw java.lang.InterruptedException and check that the thread still ends and cleanup runs, which a subclass can observe by overriding that method. A looser check on standard error, for the listener's type name and the event name, is enough to pin the message.

@@ -121,8 +121,10 @@
 				}
 				catch (java.lang.Exception e)
 				{
-					// Errors, including an interrupt during a sleep, are printed and end the
-					// thread instead of propagating.
+					// Errors outside the listeners, including an interrupt during a sleep, are
+					// printed and end the thread instead of propagating. Exceptions thrown by a
+					// listener are already reported by the fire methods.
+					java.lang.System.err.println("Account delivery stopped");
 					e.printStackTrace();
 				}
 				finally
@@ -158,8 +160,7 @@
 
 		/// <summary>
 		/// The fire methods call listeners synchronously on the delivering thread. An exception
-		/// from one listener skips the remaining listeners and, on the background thread, ends
-		/// delivery.
+		/// from one listener is reported, and the remaining listeners still receive the event.
 		/// </summary>
 		private void fireClearEvent()
 		{
@@ -169,7 +170,14 @@
 			{
 				AccountProviderListener listener = (AccountProviderListener) iterator.next();
 
-				listener.clearEvent();
+				try
+				{
+					listener.clearEvent();
+				}
+				catch (java.lang.Exception e)
+				{
+					reportListenerFailure("clear", listener, e);
+				}
 			}
 		}
 
@@ -182,8 +190,15 @@
 			{
 				AccountProviderListener listener = (AccountProviderListener) iterator.next();
 
-				// The node returned by addEvent is discarded here.
-				listener.addEvent(a);
+				try
+				{
+					// The node returned by addEvent is discarded here.
+					listener.addEvent(a);
+				}
+				catch (java.lang.Exception e)
+				{
+					reportListenerFailure("add", listener, e);
+				}
 			}
 		}
 
@@ -195,7 +210,29 @@
 			{
 				AccountProviderListener listener = (AccountProviderListener) iterator.next();
 
-				listener.finishedEvent();
+				try
+				{
+					listener.finishedEvent();
+				}
+				catch (java.lang.Exception e)
+				{
+					reportListenerFailure("finished", listener, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prints which listener failed and on which event. An interrupt raised inside a listener
+		/// is set again on the thread, so the next sleep still ends delivery.
+		/// </summary>
+		private void reportListenerFailure(string eventName, AccountProviderListener listener, java.lang.Exception e)
+		{
+			java.lang.System.err.println("Listener " + listener.GetType().FullName + " failed on " + eventName + " event");
+			e.printStackTrace();
+
+			if (e is java.lang.InterruptedException)
+			{
+				java.lang.Thread.currentThread().interrupt();
 			}
 		}
 
